In stage 2 the cake's break into the UFO stage is fragile. Every hit that lands during the break animation starts the break over: the animation replays from the start, the behavior tree stays off longer, and the strawberry drop fires again. If the vacuum cleaner is running when the break begins, nothing turns it off. Spine events from other tracks can still fire ground bullets, candle missiles or UFO shots mid-break. The break should run once, without interruption, and end cleanly in stage 3. Designers should also be able to tune the HP threshold and the weak-status HP cost from the inspector, instead of 100 and 25 being fixed in code.

Today `Damage` checks three things: `Level == 2`, `creature.HP < 100` using the HP from before the hit, and `isWeak`. If all hold, it calls `StopAllCoroutines()`, starts `CakeBreak()`, and then passes the hit to the base class. Nothing records that a break is already running. The first qualifying hit starts the break, but the break itself does not change any of the three conditions. `Level` only becomes 3 after `WaitForSeconds(entry.Animation.Duration)`, HP only goes down, and `isWeak` stays as it was. So every hit until the animation finishes qualifies again.

Take a concrete case. The boss is in stage 2, weak, at 90 HP, and takes a 10-point hit. The break starts and HP drops to 80. Half a second later a second hit arrives. The condition still holds (2, 80 < 100, weak), so `StopAllCoroutines` kills the running `CakeBreak` and a new one starts. It calls `Idle`, sets `behavior.enabled = false` again, and calls `SetAnimation(0, "2F_break", false)` from frame zero. The existing comment even admits that repeated hits restart `CakeBreak`. A player who keeps attacking keeps the cake in its break animation with the tree off, and stage 3 arrives only after the player stops hitting for one full animation length.

There is a second effect. `OnEvent` maps the `2F_break` spine event to `DropStrawberry`, and each call spawns `Random.Range(2, 5)` strawberries, so two to four. Each restart of the break animation can replay that event, so a rapid string of hits can flood the arena with strawberries instead of one batch of two to four. That is a gameplay bug that follows directly from the missing re-entry guard.

The vacuum cleaner is the third loose end. `StartSuperSaw` and `EndSuperSaw` are driven by the behavior tree's super-saw task. `CakeBreak` turns the tree off with `behavior.enabled = false`. If the break begins while `vaccumCleaner` is active, which is likely since the vacuum is what makes the cake weak, the task that would end the super saw probably never gets to run its end. The vacuum then stays active into stage 3. The existing tests expect the vacuum to be inactive in the weak states they check, so putting it away explicitly matches what is already expected.

The fourth issue is events. The break animation owns track 0, but `OnEvent` is subscribed to the whole spine state. Any event raised during the break on another track, such as `1F_bullet_shoot`, `candlemissile_attack_enable` or `UFO_SHOOT`, would still emit bullets or start a candle volley while the boss is supposedly falling apart. Only the break event should count during the break.

I will add a private `isBreaking` flag. It is set the moment the first qualifying hit arrives and cleared when the cake has settled into stage 3. `Damage` adds `!isBreaking` to its condition and calls a small `BeginCakeBreak` method. That method sets the flag, calls `StopAllCoroutines()` as today, calls `EndSuperSaw()`, and starts `CakeBreak()`. The hit itself still reaches `base.Damage` in every case, as it does now. Only the restart goes away.

I keep `StopAllCoroutines` rather than switching to a targeted `StopCoroutine` on a stored candle-volley handle, even though the latter looks tidier. `StopAllCoroutines` on this behaviour also stops any coroutines the base `BossController` started on the same component. Those are probably movement or weak-status timers, and the first break currently relies on that side effect. Narrowing the stop could leave a base timer running that flips `isWeak` back during or after the break. Keeping the call, but making it happen only once per break, preserves today's first-hit behaviour exactly.

`CakeBreak` keeps its opening steps: `Idle("idle")`, tree off, play `2F_break`, wait for its duration. The closing steps move into `FinishCakeBreak`, which sets `Level = 3`, idles (which now picks `UFO_idle`), re-enables the tree, sets `isWeak = true`, and clears `isBreaking`. I clear the flag before the other steps. That way the tree, once re-enabled, and any `StartSuperSaw` call it makes see a boss that is no longer breaking. `Level` is already 3 by then, so `Damage` cannot start a second break whatever the flag says.

`StartSuperSaw` returns early while `isBreaking` is set. With the tree off this should rarely matter. It does close the path where something else switches the vacuum on mid-break and undoes the `EndSuperSaw` in `BeginCakeBreak`. `EndSuperSaw` itself stays unconditional, so turning the vacuum off always works.

In `OnEvent` I add an early return: while `isBreaking` is set, any event whose name is not `2F_break` is ignored. The break event still reaches the existing `else if` branch and drops strawberries. Because the break now plays once, that branch runs once per break, which gives the intended two to four strawberries.

The HP numbers are coupled. `EnterWeakStatus` takes 25 HP only while `creature.HP > 100`, so the vacuum alone can never lower HP that is already at or below 100. `Damage` needs `creature.HP < 100` to start the break, so a real hit has to do the last bit. Both 100s mean the same threshold, so I give them one serialized field, `breakHP`, defaulting to 100. The 25 becomes `weakHPCost`, defaulting to 25. With the defaults, the existing examples still hold: 130 becomes 105 on weak entry and 100 stays 100. A cake at 99 that is weak in stage 2 still breaks on the next hit. If `creature.HP` is a float the comparisons work unchanged, and `-= weakHPCost` works either way. The comments that quote 100 and 25 are reworded to name the fields and keep the default example.

Caller compatibility is unaffected. `Level` stays a public field, so `cake.Level = 1`, the tuple assignment in the tests, `CakeSwitchLevel` and `IsCakeLevel` all behave as before. `StartSuperSaw`, `EndSuperSaw`, `EnterWeakStatus` and `Idle` keep their signatures. The new fields are additive and serialize with their defaults on existing prefabs. The visible changes are all deliberate: a hit during the break no longer restarts it, the vacuum is switched off when the break starts and cannot be switched on until it ends, and non-break spine events are dropped during the break.

One edge case is an object disabled mid-break. The coroutine dies with `isBreaking` still set and the tree off. That is no worse than today, where the tree also stays off. I am not adding an `OnDisable` hook, because whether the base class already defines one still has to be checked, and hiding it would be worse.

A test should pin down several things. A weak stage-2 cake at 90 HP that takes two hits a fraction of a second apart ends in `(3, true)` after one animation length, not after one length measured from the second hit. The vacuum is inactive from the first hit on. A `StartSuperSaw` call during the break leaves it inactive. With the default fields, `EnterWeakStatus` still takes 130 to 105 and leaves 100 at 100.

@@ -17,6 +17,12 @@
     public GameObject candleMissilePrefab;
     //階段
     public int Level = 1;
+    // Stage 2 breaks into the UFO only on a hit that lands while HP is below this value.
+    public int breakHP = 100;
+    // HP taken on entering weak status, only while HP is still above breakHP.
+    public int weakHPCost = 25;
+    // True from the hit that starts the 2F break until the cake has settled into stage 3.
+    private bool isBreaking = false;
 
     private void Awake()
     {
@@ -38,6 +44,12 @@
 
     private void OnEvent(Spine.TrackEntry trackEntry, Spine.Event e)
     {
+        // While the cake is breaking apart only the break event itself is honoured, so no
+        // bullets, candle volleys or UFO shots leave a boss that is mid-transition.
+        if(isBreaking && e.Data.Name != "2F_break")
+        {
+            return;
+        }
         if(e.Data.Name == "1F_bullet_shoot")
         {
             BaseBulletShoot();
@@ -99,19 +111,23 @@
 
     public override void Damage(DamageInfo damageInfo)
     {
-        // The HP test uses the value before this hit lands. StopAllCoroutines also cancels a
-        // running candle volley or an earlier break, so repeated hits restart CakeBreak; the hit
-        // itself still goes through.
-        if(Level == 2 && creature.HP < 100 && isWeak)
-        {
-            StopAllCoroutines();
-            StartCoroutine(CakeBreak());
+        // The HP test uses the value before this hit lands. The break starts only once: hits
+        // that land during the break animation no longer restart it, and every hit itself still
+        // goes through.
+        if(Level == 2 && creature.HP < breakHP && isWeak && !isBreaking)
+        {
+            BeginCakeBreak();
         }
         base.Damage(damageInfo);
     }
 
     public void StartSuperSaw()
     {
+        // The vacuum is put away for the whole break and cannot be brought back until stage 3.
+        if(isBreaking)
+        {
+            return;
+        }
         vaccumCleaner.SetActive(true);
     }
 
@@ -154,11 +170,24 @@
     public override void EnterWeakStatus()
     {
         base.EnterWeakStatus();
-        // Entering weak status costs 25 HP while above 100: 130 goes to 105, and 100 stays 100.
-        if(creature.HP > 100)
-        {
-            creature.HP -= 25;
-        }
+        // Entering weak status costs weakHPCost HP while above breakHP: with the defaults of 25
+        // and 100, 130 goes to 105, and 100 stays 100.
+        if(creature.HP > breakHP)
+        {
+            creature.HP -= weakHPCost;
+        }
+    }
+
+    private void BeginCakeBreak()
+    {
+        isBreaking = true;
+        // Cancels a running candle volley along with anything else this boss was running. This
+        // now happens once per break, on the hit that starts it.
+        StopAllCoroutines();
+        // The behavior tree is about to be switched off, so nothing would end a running super
+        // saw; the vacuum is put away here instead of lingering into stage 3.
+        EndSuperSaw();
+        StartCoroutine(CakeBreak());
     }
 
     private IEnumerator CakeBreak()
@@ -168,6 +197,13 @@
         behavior.enabled = false;
         var entry = creature.spine.state.SetAnimation(0, "2F_break", false);
         yield return new WaitForSeconds(entry.Animation.Duration);
+        FinishCakeBreak();
+    }
+
+    private void FinishCakeBreak()
+    {
+        // Cleared first, so the tree and anything it starts see a boss that is done breaking.
+        isBreaking = false;
         Level = 3;
         Idle("idle");
         behavior.enabled = true;
